Step texts and step voice templates can only show the time as yyyy-MM-dd HH:mm, which is long for a narrow LED row and awkward when spoken. Let a template choose its own format, written like {time:HH:mm}. Plain {time} must keep working as it does now.

Fill puts a single "time" entry into its dictionary, always formatted as yyyy-MM-dd HH:mm, and then replaces the exact text "{" + key + "}". A template author therefore gets sixteen characters or nothing. A caller can supply its own time value, but that is one string per call, so it cannot serve a short clock on one row and a full date on another. The main form also passes voice text through Fill before speaking it, so the same limit applies to speech.

I want the format to live in the template, next to the place where it matters. Adding more fixed keys for a short time or a date would only guess at what sites need, and a new column for the format would apply to the whole row. A colon followed by an ordinary .NET date format is familiar and needs no change to any caller. At 08:30 on 6 May 2024, "{time:HH:mm}" comes out today as the literal "{time:HH:mm}", because only "{time}" is searched for; afterwards it becomes "08:30". "{time}" still gives "2024-05-06 08:30".

Some formats are invalid: a lone "x", for example, makes DateTime.ToString throw FormatException. A typo in a template should not stop the whole display or voice step, so I leave that placeholder as written, which is what happens to it today and makes the mistake easy to spot. Both forms read the clock once, so a template using them together cannot straddle a minute change. Formatted placeholders are expanded before the values go in, so text arriving from a value is never treated as a time format.

A time entry in values still overrides "{time}", but it is already a string and cannot be reformatted, so the form with a format always uses the current clock; the summary comment should say so. Tests should pin down plain "{time}", two different formats in one text, the override, and an invalid format staying as typed.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ALVIMEX.Devices;
 using Weighing.Entity;
 
@@ -115,13 +116,26 @@
 
         /// <summary>
         /// 模板文本中的 {字段} 换成 values 中的值，{time} 默认为当前时间（步骤文本和步骤语音共用）。
+        /// {time:格式} 按指定格式显示当前时间，如 {time:HH:mm}，不受 values 中 time 的影响。
         /// </summary>
         public static string Fill(string text, IDictionary<string, string> values)
         {
+            var now = DateTime.Now;
+            // Formatted times are expanded before the values go in, so text coming from a value is
+            // never read as a format. A placeholder with an invalid format stays as written.
+            if (text.Contains("{time:"))
+            {
+                text = Regex.Replace(text, @"\{time:([^{}\r\n]+)\}", m =>
+                {
+                    try { return now.ToString(m.Groups[1].Value); }
+                    catch (FormatException) { return m.Value; }
+                });
+            }
+
             // time is added first, so a time entry in values overrides it. The dictionary ignores
             // key case, but the key keeps its first spelling. For example, values {"Time": "x"}
             // replaces only "{time}", because Replace compares case-sensitively.
-            var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "time", DateTime.Now.ToString("yyyy-MM-dd HH:mm") } };
+            var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "time", now.ToString("yyyy-MM-dd HH:mm") } };
             if (values != null)
                 foreach (var kv in values) dict[kv.Key] = kv.Value;
             foreach (var kv in dict)
